The lobby tests follow each feature's happy path and nothing else. Nothing checks what the lobby does when a player pushes against a limit or backs out. Escape is tried only on the friends view. Nobody presses Spin or Collect twice. Nobody opens the gifts panel after the day's gifts are used up, or invites with no Facebook friends. Nobody collects the last gift, closes the login prompt without logging in, or enters with the badge art missing. Add cases for each of these, so that double payouts, stray server requests and wrong visibility are caught.

Each test in this file drives one lobby feature end to end. It queues replies with Reply, enters with EnterLobby, clicks by object and method name, runs the clock with Player, and then reads labels, the balance and the server log. Every feature is walked exactly once, along the path where things succeed. Apart from the refused third gift and the second Send with no friends, the refusal and limit paths that these features plainly have are never exercised.

The evidence for those paths is in the existing tests themselves. The gifts test spells out a daily limit of five. It checks that SendGiftsBtn is hidden once the count reaches five, but only after sending, never on opening. The invites test proves that a second Send with FB_TEST_FRIENDS cleared makes no second sendFriendGift request. The matching case for inviteFriend is never tried. The login prompt test covers only the player who logs in. Escape is checked only on the InviteFriend view. The activity test has the comment "The art is in place before login, so the badge shows at once". That sets up a case with no art which nobody checks.

I plan one new Fact after each existing test that already builds the setup it needs. A reader then finds each refusal case beside its happy path. Each new case repeats that test's replies and clicks instead of sharing helpers, which is how the file already works. I am not loosening or rewriting any existing check. The existing tests stay as they are, and the new cases only add assertions.

After the top bar test comes a case for Escape on the three views the top bar opens: PigCoins, CollectMission and GiftsSystem. It reuses the same tuple loop. It presses KeyCode.Escape, runs a frame, and expects the view to be gone and F_IsHasAlert to be false. That is the state the existing test reaches through F_ClosedAlert. A final Escape with nothing open must leave the player on "Scence" with "$2,000" on the bar. That guards against Escape falling through to some quit or back action.

After the daily bonus test comes a double-press case. Under the existing replies, one Spin produces "server: collect type=1" and a payout of 2000 × 1.5 = 3000, so the balance goes from 2000 to 5000. In the new case, Spin is pressed again one second into the turn. The log must then still hold exactly one line starting with "server: collect ", which I count the same way the invites test counts sendFriendGift lines. The wheel must still stop at -(3600 + 360 - 3 * 24) within one degree. Collect is then clicked twice, and the balance must be 5000, not 8000, with the bar reading "$5,000" five seconds later.

After the gifts test comes the limit-already-reached case. Here getSendGifts answers now="5" max="5" straight away, instead of after a send as getSendGifts.3 does in the existing test. On opening, SendGiftsBtn must already be hidden and V_DayNowSendGifts must be 5. OnClickSendGifts must then show "You can send 5 gifts a day. Sent today: 5.", which follows the wording the existing test pins for 3. OnClickGifts must send no sendGifts request and must not open GiftsEndPanel.

I considered also checking the rows and their YesBtn state in that case. The names Ann, Bob and Cid and the ids 10003 and 10004 probably come from the SendGifts reply defined in the base class, not from this now/max reply. A reply holding only the counter would probably produce no rows. Asserting on rows would then rest on a guess, so I leave the rows out and assert only what the counter drives.

After the invites test comes a case where FB_TEST_FRIENDS is cleared right after a Facebook login, before the invite. The existing test shows that clearing it works after login. With friends present, the invite sends "server: inviteFriend … fbIds=2001,2002,2003" and the reply's plg of 3000 becomes the balance. With no friends, there must be no inviteFriend line, InviteEndPanel must stay hidden, and the balance must not move.

I do not hard-code that starting balance. The guest starts at 2000, but nothing in these lines says a Facebook user does the same. So I read V_GetNowPoint into a local before clicking and compare against that.

After the received-gifts test comes a case that collects both gifts. The first collect is the same as in the existing test: gid 11, plg 7000, and a reload through getAllGift.2 that leaves only the Daily row. After that reload the Daily gift is bag_0, so the second click is again on bag_0. I give it a getGift.2 reply with id 12 and plg 8000, plus a getAllGift.3 reply with an empty win section. This follows the numbered-reply naming the file already uses with getSendGifts.3. The test then checks gid=12 in the log, a balance of 8000, and an empty BagNums list from Texts. That catches an empty list that crashes or keeps showing a stale row.

After the login prompt test comes the guest who declines. The test opens the friends view and closes FacebookLogin without logging in. FB.IsLoggedIn must then be false, and the log must contain no "facebook: login" and no "server: friendSort". The prompt must be gone after a frame. Opening the friends again must bring the prompt back, still with no friendSort sent. That is the guest half of the existing test's login path.

After the activity test comes the case where the art is missing. I build the same path the existing test builds, under persistentDataPath, Res and active, with the name 101_back.png. If the file happens to exist I delete it. I check File.Exists first because File.Delete throws when the directory is missing. The offer's panel should still show "$500,000" on MyLab, since its sprite "panel/1_back.png" is not the badge art. TruBo's Father must not be active straight after EnterLobby. I assert only that moment and nothing about later frames, because the comment speaks only of showing "at once".

All of these use members the file already reaches: View, Texts, Click, Reply, Input.Press, Player.Frame and RunSeconds, Log, Bar, Control.m_DBMgr, and FB.IsLoggedIn. The only library additions are File.Exists and File.Delete from System.IO, which is already imported, and xUnit's Assert.Empty. No names change. The header comment still describes every test, so I leave it as it is.

@@ -50,6 +50,27 @@
 		// Each of the two buy buttons logs one click_shop event. Splitting on the event gives one
 		// more piece than there are matches.
 		Assert.Equal(2, Log.Split("getEventTrack(click_shop").Length - 1);
+	}
+
+	[Fact]
+	public void EscapeClosesTheViewsTheTopBarOpens()
+	{
+		EnterLobby();
+		foreach (var (button, alert) in new[] { ("OnClickPig", "PigCoins"), ("OnClickBaoXiang", "CollectMission"), ("OnClickGiftsSystem", "GiftsSystem") })
+		{
+			Click("GoldGiftsFriendBox", button);
+			Assert.NotNull(GameObject.Find(alert));
+			// Escape does what the view's own close button does.
+			Input.Press(KeyCode.Escape);
+			Player.Frame();
+			Assert.Null(GameObject.Find(alert));
+			Assert.False(Control.m_AlertMgr.F_IsHasAlert());
+		}
+		// Escape with no view open leaves the lobby where it is.
+		Input.Press(KeyCode.Escape);
+		Player.Frame();
+		Assert.Equal("Scence", Application.loadedLevelName);
+		Assert.Equal("$2,000", Bar.GoldNum.text);
 	}
 
 	[Fact]
@@ -109,6 +130,30 @@
 	}
 
 	[Fact]
+	public void TheWheelSpinsOnceAndPaysOnce()
+	{
+		Reply("dayBonus", DayBonus);
+		Reply("collect", "<root><collect bonus=\"2000\" vipBonus=\"1.5\"/></root>");
+		EnterLobby();
+		DayBonusNew_pre bonus = View<DayBonusNew_pre>("DayBouns2");
+		Click("DayBouns2", "OnClickSpin");
+		Player.RunSeconds(1);
+		// A second Spin while the wheel still turns asks the server for nothing more, and the
+		// wheel still stops on 2000.
+		Click("DayBouns2", "OnClickSpin");
+		Player.RunSeconds(15);
+		Assert.Single(Log.Split('\n'), line => line.StartsWith("server: collect "));
+		Assert.Equal(-(3600 + 360 - 3 * 24), bonus.TurntablePre.localEulerAngles.z, 1.0);
+
+		// Collecting twice pays the 3000 once: 2000 plus 3000, not plus 6000.
+		Click("DayBouns2", "OnClickCollect");
+		Click("DayBouns2", "OnClickCollect");
+		Assert.Equal(5000, Control.m_DBMgr.m_LvDB.V_GetNowPoint);
+		Player.RunSeconds(5);
+		Assert.Equal("$5,000", Bar.GoldNum.text);
+	}
+
+	[Fact]
 	public void TheFriendsListComesFromFacebookAndTheServer()
 	{
 		Reply("friendSort", FriendSort);
@@ -165,6 +210,29 @@
 	}
 
 	[Fact]
+	public void GiftsCannotBeSentOnceTheDailyLimitIsReached()
+	{
+		Reply("friendSort", FriendSort);
+		Reply("getSendGifts", "<root><sendgifts now=\"5\" max=\"5\"/></root>");
+		EnterLobby(facebook: true);
+		Click("GoldGiftsFriendBox", "OnClickGiftsSystem");
+		Player.RunSeconds(2);
+		FriendSystem_pre friends = View<FriendSystem_pre>("GiftsSystem");
+		// With 5 of 5 already sent, the send button is hidden from the start.
+		Assert.False(friends.SendGiftsBtn.activeSelf);
+		Assert.Equal(5, Control.m_DBMgr.m_BagDB.V_DayNowSendGifts);
+
+		Click("GiftsSystem", "OnClickSendGifts");
+		Player.RunSeconds(1);
+		Assert.Equal("You can send 5 gifts a day. Sent today: 5.", friends.GiftStartMsg.text);
+		// Asking to send anyway makes no sendGifts request and opens no end panel.
+		Click("GiftsSystem", "OnClickGifts");
+		Player.RunSeconds(1);
+		Assert.DoesNotContain("server: sendGifts", Log);
+		Assert.False(friends.GiftsEndPanel.activeSelf);
+	}
+
+	[Fact]
 	public void InvitesAndGiftRequestsGoThroughFacebookAndTheServer()
 	{
 		Reply("friendSort", FriendSort);
@@ -198,6 +266,25 @@
 	}
 
 	[Fact]
+	public void AnInviteWithNoFacebookFriendsAsksTheServerForNothing()
+	{
+		Reply("friendSort", FriendSort);
+		Reply("inviteFriend", "<root><invite num=\"3\" plg=\"3000\"/></root>");
+		EnterLobby(facebook: true);
+		Environment.SetEnvironmentVariable("FB_TEST_FRIENDS", null);
+		Click("GoldGiftsFriendBox", "OnClickGiftsSystem");
+		Player.RunSeconds(2);
+		var before = Control.m_DBMgr.m_LvDB.V_GetNowPoint;
+		Click("GiftsSystem", "OnClickInviteFriend");
+		Player.RunSeconds(1);
+		// With nobody to invite, no inviteFriend goes out, so no plg comes back to change the
+		// balance.
+		Assert.DoesNotContain("server: inviteFriend", Log);
+		Assert.False(View<FriendSystem_pre>("GiftsSystem").InviteEndPanel.activeSelf);
+		Assert.Equal(before, Control.m_DBMgr.m_LvDB.V_GetNowPoint);
+	}
+
+	[Fact]
 	public void ReceivedGiftsAreListedAndCollected()
 	{
 		Reply("getAllGift", "<root>" + Bag + "</root>");
@@ -214,6 +301,26 @@
 		Assert.Matches("server: getGift .*gid=11 ", Log);
 		Assert.Equal(7000, Control.m_DBMgr.m_LvDB.V_GetNowPoint);
 		Assert.Equal(new[] { "1,000" }, Texts<BagInfo_pre>("CheckBag", row => row.BagNums));
+	}
+
+	[Fact]
+	public void CollectingEveryGiftEmptiesTheList()
+	{
+		Reply("getAllGift", "<root>" + Bag + "</root>");
+		Reply("getAllGift.2", "<root><win><bag id=\"12\" type=\"8\" num=\"1,000\" name=\"Daily\" fbid=\"0\" time=\"06-02\"/></win></root>");
+		Reply("getAllGift.3", "<root><win></win></root>");
+		Reply("getGift", "<root><gift id=\"11\" coins=\"5000\" plg=\"7000\"/></root>");
+		Reply("getGift.2", "<root><gift id=\"12\" coins=\"1000\" plg=\"8000\"/></root>");
+		EnterLobby(sections: Bag);
+		Click("bag_0", "OnClickYes");
+		Player.RunSeconds(2);
+		// After the reload the Daily gift is the first row, so it is collected through bag_0 too.
+		Assert.Equal(new[] { "Daily" }, Texts<BagInfo_pre>("CheckBag", row => row.BagSendName));
+		Click("bag_0", "OnClickYes");
+		Player.RunSeconds(2);
+		Assert.Matches("server: getGift .*gid=12 ", Log);
+		Assert.Equal(8000, Control.m_DBMgr.m_LvDB.V_GetNowPoint);
+		Assert.Empty(Texts<BagInfo_pre>("CheckBag", row => row.BagNums));
 	}
 
 	[Fact]
@@ -248,6 +355,27 @@
 	}
 
 	[Fact]
+	public void AGuestWhoClosesTheLoginPromptStaysAGuest()
+	{
+		Reply("friendSort", FriendSort);
+		EnterLobby();
+		Click("GoldGiftsFriendBox", "OnClickFriend");
+		Player.Frame();
+		Click("FacebookLogin", "OnClickClose");
+		Player.Frame();
+		Assert.Null(GameObject.Find("FacebookLogin"));
+		Assert.False(FB.IsLoggedIn);
+		Assert.DoesNotContain("facebook: login", Log);
+
+		// Opening the friends again asks again, and still nothing goes to the server.
+		Click("InviteFriend", "OnClickClose");
+		Click("GoldGiftsFriendBox", "OnClickFriend");
+		Player.RunSeconds(1);
+		Assert.NotNull(GameObject.Find("FacebookLogin"));
+		Assert.DoesNotContain("server: friendSort", Log);
+	}
+
+	[Fact]
 	public void ActivityBadgesShowTheirOfferCountDownAndOpenTheirInfo()
 	{
 		// The art is in place before login, so the badge shows at once.
@@ -272,4 +400,17 @@
 		// Clicking the badge opens ActiveInfo with the offer's text.
 		Assert.Equal("A limited-time offer is on: don't miss it!", View<AlertMsg_pre>("ActiveInfo").m_Text.text);
 	}
+
+	[Fact]
+	public void AnActivityBadgeWithoutItsArtDoesNotShowAtOnce()
+	{
+		string art = Path.Combine(Application.persistentDataPath, "Res", "active", "101_back.png");
+		if (File.Exists(art))
+			File.Delete(art);
+		EnterLobby(sections: Activity);
+		// The offer's panel does not use the badge's art and is listed as usual.
+		Assert.Equal("$500,000", View<ActivityPanel_pre>("Activity_0").MyLab.text);
+		// Without its art the badge stays hidden on entry.
+		Assert.False(View<TruBo_pre>("TruBo").Father.activeSelf);
+	}
 }
